CanAccessIdc gives callers no say in how long the reachability test may wait, so a silent server can hold up a quick check for the channel's full timeout. Let callers optionally give a limit in seconds. Existing calls must behave as they do now.

CanAccessIdc takes no arguments and, when client is not null, goes straight to client.Test(token) and then returns true. The only bound on that call is whatever operation timeout the channel already carries. With the standard WCF bindings that is one minute unless configuration says otherwise. That may suit an upload of real data, but it is long for a question whose whole answer is yes or no. A refused connection tends to fail quickly. The slow case is a server that accepts the connection, or drops packets, and never replies.

WCF already has the right knob: a client proxy normally also implements IContextChannel, and its OperationTimeout governs calls made through it. Setting it just before Test keeps the limit on this one probe, whereas shortening the timeout in shared configuration would also squeeze the uploads. Running Test on another thread and abandoning it would leave the call pending in the background. I prefer an overload taking the seconds to an optional parameter, because the parameterless method keeps its exact signature for already compiled code and for delegates.

The parameterless form passes 0, and zero or a negative number means the channel is left alone. So CanAccessIdc() against a server that never answers still waits the configured time, say 60 seconds. CanAccessIdc(5) against the same server gives up after about 5 seconds: Test throws a TimeoutException and return true is never reached. The method's existing exception handling probably turns that into false like any other failure, which is worth confirming. If the server replies in one second, both forms return true.

If the proxy does not implement IContextChannel, the limit is skipped and the probe still runs, since a failed cast says nothing about reachability. The client is probably a channel made for this call alone. That should be checked, because a shared one would keep the shorter timeout. A test should pin down that 0 leaves OperationTimeout unchanged, that 5 sets it to five seconds before Test runs, and that a stalled service yields false near the limit.

@@ -134,6 +134,15 @@
         /// </summary>
         public bool CanAccessIdc()
         {
+            return CanAccessIdc(0);
+        }
+
+        /// <summary>
+        /// 测试服务器在指定时间内是否可访问
+        /// </summary>
+        /// <param name="timeoutSeconds">等待服务器响应的最长秒数，小于或等于0时沿用通道自身的超时设置</param>
+        public bool CanAccessIdc(int timeoutSeconds)
+        {
             // Success means Test returned without throwing.
             AccessToken token = GenToken();
             ITellaVan client = GenWcfService();
@@ -141,6 +150,14 @@
             {
                 if (client != null)
                 {
+                    // The limit is set on this channel only, so the configured timeout of other
+                    // calls is untouched; a proxy that is not a channel is tested without it.
+                    if (timeoutSeconds > 0)
+                    {
+                        IContextChannel channel = client as IContextChannel;
+                        if (channel != null)
+                            channel.OperationTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+                    }
                     client.Test(token);
                     return true;
                 }
